The shared test base has no notion of time. Run and ShareOfFrames advance the scene, but a test cannot ask how much scene time passed before something happened, and a Listener keeps only the statuses it received, not when they arrived. So tests can check that a talk, look or custom-shape broadcast was sent, but not that it came at the right moment or in the right window. Each test should start with a scene clock at zero. A test should be able to run until a condition holds and learn how long that took, and should be able to read when each broadcast arrived.

The base class runs every test at a fixed step. Run turns a duration into a frame count with Math.Round(seconds * 60) and calls SceneLoop.Frame(1f / 60f) that many times. ShareOfFrames steps the same way and counts the frames after which a predicate holds. Neither one keeps track of how far the scene has gone, and nothing else in the class does either. The constructor clears the loop and seeds the random generator, so each test starts from a known state, but the amount of scene time already run is never recorded.

The Listener is where this matters. It answers the three broadcast names by appending the status object to received, and Received<T> filters that list by type. A test can therefore check which statuses came and in what order. It cannot check timing: that the talk status changes soon after the audio starts, that a blink ends within a window, or that a custom shape is reported only after a delay. Today a test would have to interleave many small Run calls with counts of received and work out the time by hand. The listener tests already build several Listener objects and several clips of set lengths, so timing checks are the obvious next kind of test.

I want one clock owned by the base class. A static frame counter, framesRun, gets reset in the constructor next to SceneLoop.Clear, and an internal static Seconds reads it. I store frames as an int and derive seconds as framesRun / (float)FramesPerSecond instead of adding 1/60 to a float each frame. After a few thousand frames a running float sum drifts, and ShareOfFrames already runs 18000 frames in the eyes tests. Dividing an exact count keeps 9 frames at 0.15 and 60 frames at 1.

All stepping goes through one private Step method, so there is a single place where the scene advances and the clock counts. Run and ShareOfFrames both call it. I replace the literal 60 with a protected constant FramesPerSecond so the frame rate is written once. Because the constant is the int 60, 1f / FramesPerSecond is the same float as 1f / 60f, and Math.Round(seconds * FramesPerSecond) gives the same counts as before. Run(0.15f) still runs 9 frames and Run(1f / 60f) still runs one, so existing tests get exactly the frames they get today.

Step raises the counter before it calls SceneLoop.Frame. A broadcast sent during the first frame of a test is then stamped 1/60 rather than 0, which reads as "by the end of this frame" and agrees with what RunUntil reports. A broadcast sent while the test is still building its scene, before any frame runs, is stamped 0. That is also true, since no scene time has passed yet.

For the Listener, I keep received exactly as it is, because Received<T> and probably some tests read it directly. Next to it I add a parallel list, receivedAt, that holds Seconds for each entry. The three handlers now call one private Record method that appends to both lists together, so the lists cannot get out of step. Record has no broadcast name, so the scene's message dispatch will not call it by mistake. Listener reaches the clock through SceneTest.Seconds. That is why the property is internal rather than protected: Listener is a separate class in the same assembly, not a subclass.

I considered storing pairs of status and time in a single list. That would change the element type of received, and the listener tests probably look at it directly, so a parallel list is the compatible choice. The limit is that a test which clears received by hand must also clear receivedAt. I expect that to be rare, and the field's comment says what the two lists share.

For reading the times, ReceivedAt<T> returns the stamp of every broadcast of type T in arrival order. It walks received with indices and picks the matching receivedAt entries. ReceivedSince<T> returns the statuses of type T stamped at or after a given second. A test can take Seconds before an action, run, and then look only at what came afterwards, without counting what arrived during setup before the last frame it ran. Both follow the form of the existing Received<T> and use the System.Linq already imported.

The last piece is RunUntil(holds, maxSeconds). It steps up to Math.Round(maxSeconds * FramesPerSecond) frames, checks the condition after each one, and returns (frame + 1) / (float)FramesPerSecond, the scene time that passed during this call. If the condition never holds, it throws an InvalidOperationException that names the limit, and the test fails with a clear message. Returning a sentinel such as -1 would be easy to pass straight into an Assert.InRange by mistake. The return value comes from the loop index, not from Seconds minus a start value, so it is exact even late in a long test. If the condition is already true before the call, the function still runs one frame and returns 1/60. That matches ShareOfFrames, which also checks only after stepping.

Here is an example. With maxSeconds 1 and a condition that first becomes true after the 12th frame, the loop runs at most 60 frames and returns 12/60, that is 0.2. Seconds advances by the same 0.2, so a broadcast caused in that frame carries a stamp 0.2 later than the Seconds read before the call. Under the present lines, the same test could only call Run(0.2f) and check received afterwards, which says that it happened but not when.

Several comments have to change to stay true. The Listener's summary now says it notes when each broadcast arrives. The class summary says each test also starts with its clock at zero. The new constant and property get short summaries in the file's style, and ShareOfFrames keeps its own comment unchanged because its behaviour is unchanged.

Tests that use this should pin down a few things. Two Run(0.5f) calls leave Seconds at 1. ReceivedAt<SalsaStatus> lines up one to one with Received<SalsaStatus>. ReceivedSince with the current Seconds, taken before any new frames run, gives only the broadcasts stamped at that same second, those of the last frame run. RunUntil on a condition that never holds throws after the full number of frames rather than returning. None of the existing helpers change their signatures or results, so HeadShapes, Head, Clip, Part, Mouth and Received<T> behave as they do now.

@@ -9,47 +9,100 @@
 namespace CrazyMinnow.SALSA.Tests
 {
     /// <summary>
-    /// Receives the scripts' broadcasts, as a user's listener script would.
+    /// Receives the scripts' broadcasts, as a user's listener script would,
+    /// and notes the scene time at which each one arrived.
     /// </summary>
     public class Listener : MonoBehaviour
     {
         public List<object> received = new List<object>();
+        /// <summary>
+        /// The scene time, in seconds since the test began, of each entry of received, at the same index.
+        /// </summary>
+        public List<float> receivedAt = new List<float>();
 
         void Salsa_OnTalkStatusChanged(SalsaStatus status)
         {
+            Record(status);
+        }
+
+        void RandomEyes_OnLookStatusChanged(RandomEyesLookStatus status)
+        {
+            Record(status);
+        }
+
+        void RandomEyes_OnCustomShapeChanged(RandomEyesCustomShapeStatus status)
+        {
+            Record(status);
+        }
+
+        void Record(object status)
+        {
             received.Add(status);
-        }
-
-        void RandomEyes_OnLookStatusChanged(RandomEyesLookStatus status)
-        {
-            received.Add(status);
-        }
-
-        void RandomEyes_OnCustomShapeChanged(RandomEyesCustomShapeStatus status)
-        {
-            received.Add(status);
+            receivedAt.Add(SceneTest.Seconds);
         }
     }
 
     /// <summary>
-    /// Each test starts from an empty scene with a fixed random seed and builds its own.
+    /// Each test starts from an empty scene with a fixed random seed and its clock at zero, and builds its own.
     /// </summary>
     public abstract class SceneTest
     {
         protected static readonly string[] HeadShapes = { "saySmall", "sayMedium", "sayLarge", "lookUp", "lookDown", "lookLeft", "lookRight", "blink", "browsUp", "smile" };
 
+        /// <summary>
+        /// Frames per second of scene time; every helper advances the scene by this fixed step.
+        /// </summary>
+        protected const int FramesPerSecond = 60;
+
+        static int framesRun;
+
+        /// <summary>
+        /// Seconds of scene time the current test has run so far.
+        /// </summary>
+        internal static float Seconds
+        {
+            get { return framesRun / (float)FramesPerSecond; }
+        }
+
         protected SceneTest()
         {
             SceneLoop.Clear();
+            framesRun = 0;
             UnityEngine.Random.InitState(7);
         }
 
         protected static void Run(float seconds)
         {
-            for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
-            {
-                SceneLoop.Frame(1f / 60f);
-            }
+            for (int frame = 0; frame < Math.Round(seconds * FramesPerSecond); frame++)
+            {
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds after one, and gives the seconds of scene time that took.
+        /// Fails the test if the condition does not hold within maxSeconds.
+        /// </summary>
+        protected static float RunUntil(Func<bool> holds, float maxSeconds)
+        {
+            for (int frame = 0; frame < Math.Round(maxSeconds * FramesPerSecond); frame++)
+            {
+                Step();
+                if (holds())
+                {
+                    return (frame + 1) / (float)FramesPerSecond;
+                }
+            }
+            throw new InvalidOperationException("Condition did not hold within " + maxSeconds + " seconds.");
+        }
+
+        /// <summary>
+        /// Advances the scene and its clock by one frame.
+        /// </summary>
+        static void Step()
+        {
+            framesRun++;
+            SceneLoop.Frame(1f / FramesPerSecond);
         }
 
         /// <summary>
@@ -110,7 +163,7 @@
             int count = 0;
             for (int frame = 0; frame < frames; frame++)
             {
-                SceneLoop.Frame(1f / 60f);
+                Step();
                 count += holds() ? 1 : 0;
             }
             return count / (float)frames;
@@ -131,5 +184,29 @@
         {
             return listener.received.OfType<T>().ToArray();
         }
+
+        /// <summary>
+        /// The scene times, in seconds, at which the listener received each broadcast of type T, in order.
+        /// </summary>
+        protected static float[] ReceivedAt<T>(Listener listener)
+        {
+            return listener.received
+                .Select((status, index) => new { status, index })
+                .Where(entry => entry.status is T)
+                .Select(entry => listener.receivedAt[entry.index])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The broadcasts of type T the listener received at or after the given second of scene time.
+        /// </summary>
+        protected static T[] ReceivedSince<T>(Listener listener, float seconds)
+        {
+            return listener.received
+                .Select((status, index) => new { status, index })
+                .Where(entry => entry.status is T && listener.receivedAt[entry.index] >= seconds)
+                .Select(entry => (T)entry.status)
+                .ToArray();
+        }
     }
 }
